The rescale pass in AutoPosition is harder to read and maintain than its job warrants. The horizontal and vertical factors travel as two loose floats filled in through ref parameters, the fallback factor of 1 lives apart from the others, the multiply-and-round arithmetic is written out three times, and the hierarchy walk relies on an old child-count call and index bookkeeping. Please modernise this so that the factor is a single value and the rounding rule is stated once. Resulting positions, collider sizes, the messages sent and their order must stay exactly as they are today.

The job here is small: choose a factor for the target screen type, tell each object about it, and multiply some x and y values by it with rounding. The present code spreads that over more moving parts than it needs. GetCoeffByres returns nothing and writes into two ref floats, so StartAutoPosition has to declare x and y, set both to 1, and only then call it. The two numbers are always used together, and both SendMessage calls immediately pack them into a new Vector2 anyway.

The ref style also hides a rule. The switch handles screen1920x1200 and screen800x480 and has no default, so for any other type the method leaves its arguments alone. The factor of 1 in that case comes purely from the initialisers in the caller. Someone reading the switch alone cannot tell what an unlisted type gets, and someone tidying the caller could change the fallback without noticing. Returning a Vector2 forces the method to answer for every input, which puts the fallback beside the other factors.

I let screen800x480 share its return with the default label, because both mean a factor of 1 on each axis. Keeping the named case rather than folding it silently into the default still tells the reader that 800x480 is a deliberate entry. The larger screen returns 2.4 on both axes, as now. I keep the method's name and its parameter type, and since it has no access modifier it is private to the class, so changing its signature does not reach other files.

The second awkwardness is the arithmetic. The root's collider size, each descendant's local position and each descendant's collider size all go through the same sequence: copy the Vector3 into a local, overwrite x, overwrite y, assign the copy back. The copy is necessary in C#, because size and localPosition are properties returning a struct and their fields cannot be assigned in place. Repeating it three times is not necessary. A helper that takes the vector by value and returns the adjusted one fits naturally, since its parameter already is the copy.

The collider handling is itself duplicated, once for the root and once inside the loop, with only the variable names differing. I give it a second small helper that looks up the BoxCollider, does nothing if there is none, and otherwise assigns the scaled size. It takes a Component, so the root can pass its transform and the loop can pass t. Asking the root's transform for a BoxCollider searches the same game object that gameObject.GetComponent searches, so the same collider is found.

I considered Vector3.Scale with a factor whose z is 1, but it does not round, so a separate rounding step would still be needed and the z component would pass through a multiplication for no reason. Setting x and y explicitly and leaving z alone says what is meant. I also considered folding the root into the loop, but the existing comment states that the root's collider is scaled while its own localPosition is not. A unified loop would need a special case for that, so the root keeps its own two statements.

Some values make the equivalence concrete. With the 1920x1200 target, a collider of size (100, 37, 1) is today multiplied to about 240 and 88.8, rounded to 240 and 89, and assigned as (240, 89, 1). Under the new lines the factor is (2.4, 2.4), the helper performs the same two multiplications through Mathf.RoundToInt, and z stays 1, so the result is again (240, 89, 1). A descendant at local position (-15, 10, 5) goes to (-36, 24, 5) either way.

The factor of 1 is the case most easily broken by a well-meant shortcut. A local x of 10.5 with the 800x480 target is multiplied by 1 and still rounded; Mathf.RoundToInt sends halves to the even neighbour, so it becomes 10. The helper does the same. I therefore do not skip the work when the factor is 1, tempting as it looks, because that would leave 10.5 in place and change the layout. An unlisted screen type follows the same path, with its factor now coming from the default label.

Order matters as well, since StartAutoResize is delivered by SendMessage and a receiver can run arbitrary code, perhaps touching its own position or collider. Today each object gets the message first, then descendants have their position read and written, and then the collider is looked up. I keep that sequence for the root and for the loop, and the position is still read after the message has been handled. The payload remains a Vector2 with the same x and y, so receivers need no adjustment.

For the walk over descendants, the index in the main loop exists only to fetch the element, so foreach over the list says the same with less. The list itself should remain. It is filled before any message goes to a descendant, and iterating over the live hierarchy instead would let a receiver that reparents or creates children alter the traversal midway. The list is local and nothing in the loop adds to it, so enumerating it is safe.

GetChildsTransforms uses GetChildCount, an old method form that Unity has since replaced with a property, and then fetches children by index. Transform is enumerable over its direct children, so foreach removes both the count and the index. Adding each child and then recursing into it preserves the depth-first order that the comment at the call describes. The null check goes too: an index below the child count always yields a real child, so that branch never filters anything out. I prefer this to GetComponentsInChildren, which would include the root and would need it excluded again.

Nothing serialized changes: m_CurrResolution keeps its name, type and default, and StartAutoPosition keeps its signature. The empty Start body is not part of this concern, so I leave it alone. The two helpers can be private and static, because they use only their arguments and no other class needs them.

A test worth having would build a small hierarchy with colliders on the root and on a nested child, use fractional positions and a nonzero z, and rescale it to 1920x1200. It should pin down that the root's position is untouched, that its collider and the child's position and collider are rounded as above, that z survives, and that a recording receiver sees the factor (2.4, 2.4) in depth-first order. A second case with a factor of 1 and a position of 10.5 should confirm that rounding still happens.

@@ -16,20 +16,15 @@
 	[SerializeField]
 	private EScreenTypes m_CurrResolution = EScreenTypes.screen800x480;
 	
-	void GetCoeffByres(ref float x, ref float y, EScreenTypes tp)
+	Vector2 GetCoeffByres(EScreenTypes tp)
 	{
 		switch(tp)
 		{
-		case EScreenTypes.screen1920x1200:{
-			x = 2.4f;
-			y = 2.4f;
-			break;
-		}
-		case EScreenTypes.screen800x480:{
-			x = 1f;
-			y = 1f;
-			break;
-		}
+		case EScreenTypes.screen1920x1200:
+			return new Vector2(2.4f, 2.4f);
+		case EScreenTypes.screen800x480:
+		default:
+			return new Vector2(1f, 1f);
 		}
 	}
 	
@@ -44,30 +39,18 @@
 		// The root's collider is scaled but its own localPosition is not; a 100-unit size becomes
 		// 240 at 2.4.
 		m_CurrResolution = tp;
-		float x = 1;
-		float y = 1;
-		GetCoeffByres(ref x, ref y, tp);
+		Vector2 coeff = GetCoeffByres(tp);
 		
 		TransformTools.SetActiveRecursively(gameObject, true);
 		
-		gameObject.SendMessage("StartAutoResize", new Vector2(x, y), SendMessageOptions.DontRequireReceiver);
-		
-		BoxCollider bc = gameObject.GetComponent<BoxCollider>();
-		if(bc != null)
-		{
-			Vector3 t_ = bc.size;
-			t_.x = Mathf.RoundToInt(t_.x * x);
-			t_.y = Mathf.RoundToInt(t_.y * y);
-			bc.size = t_;
-		}
+		gameObject.SendMessage("StartAutoResize", coeff, SendMessageOptions.DontRequireReceiver);
+		ResizeCollider(transform, coeff);
 		
 		List<Transform> all_transform = new List<Transform>();
 		// Collects every descendant depth-first, children before their siblings' subtrees.
 		GetChildsTransforms(transform, all_transform);
-		for(int i=0; i<all_transform.Count;++i)
+		foreach(Transform t in all_transform)
 		{
-			Transform t = all_transform[i];
-			
 			if(t.parent != null)
 			{
 				UIButtonColored bn = t.parent.GetComponent<UIButtonColored>();
@@ -82,36 +65,36 @@
 				continue;
 			}
 			
-			t.SendMessage("StartAutoResize", new Vector2(x, y), SendMessageOptions.DontRequireReceiver);
-			
-			Vector3 c_ = t.localPosition;
-			c_.x = Mathf.RoundToInt(c_.x * x);
-			c_.y = Mathf.RoundToInt(c_.y * y);
-			t.localPosition = c_;
-
-			BoxCollider tc = t.GetComponent<BoxCollider>();
-			if(tc != null)
-			{
-				Vector3 t_ = tc.size;
-				t_.x = Mathf.RoundToInt(t_.x * x);
-				t_.y = Mathf.RoundToInt(t_.y * y);
-				tc.size = t_;
-			}
+			t.SendMessage("StartAutoResize", coeff, SendMessageOptions.DontRequireReceiver);
+			t.localPosition = ScaleAndRound(t.localPosition, coeff);
+			ResizeCollider(t, coeff);
 		}
 	}
 	
 	private void GetChildsTransforms(Transform tr, List<Transform> arr)
 	{
-		int n = tr.GetChildCount();
-		for(int i=0;i<n;i++)
+		foreach(Transform ctr in tr)
 		{
-			Transform ctr = tr.GetChild(i);
-			
-			if(ctr != null)
-			{
-				arr.Add(ctr);
-				GetChildsTransforms(ctr, arr);
-			}
+			arr.Add(ctr);
+			GetChildsTransforms(ctr, arr);
+		}
+	}
+	
+	// Multiplies x and y by the factor and rounds them to whole units; z is kept.
+	private static Vector3 ScaleAndRound(Vector3 v, Vector2 coeff)
+	{
+		v.x = Mathf.RoundToInt(v.x * coeff.x);
+		v.y = Mathf.RoundToInt(v.y * coeff.y);
+		return v;
+	}
+	
+	// Rescales the BoxCollider next to the given component, if there is one.
+	private static void ResizeCollider(Component owner, Vector2 coeff)
+	{
+		BoxCollider bc = owner.GetComponent<BoxCollider>();
+		if(bc != null)
+		{
+			bc.size = ScaleAndRound(bc.size, coeff);
 		}
 	}
 
